The device list test only covers a port being unplugged. Nothing checks that a port plugged back in while the window is open reappears in the right row with its label, and that the unrelated COM1 record still stays out. A regression there would go unnoticed. Add a case for the unplug-and-replug round trip. The new case should restore the environment variable and remove its port file even when an assertion fails. The port records and expected rows should be written once so both cases describe the adapter the same way.

The existing device list test writes five tab-separated records to a temporary file. Four belong to one adapter, built by a local function `Line(ch, com)`, and the fifth is a COM1 record inlined into the same `File.WriteAllText` call. It points `FENMETEC_WMI_PORTS` at that file, shows a `CPListview` in a form and waits for four rows. The expected rows are written inline as a `new[] { ... }` of tuples and compared against rows built with a `Select` over `list.Items`. It then rewrites the file without channel C and checks that three rows remain, renumbered 1 to 3, and that the fourth device keeps "Vandi Link Serial3".

That covers only one direction. Rewriting the file stands in for plugging and unplugging, but the test only ever removes a record. Nothing shows that the watcher's rescan also picks up a record that comes back. Nothing shows that the returning device lands in its old row with its old label, or that the COM1 record stays filtered out on a later rescan. The list can hold per-device state, since labels follow the device rather than the row. So re-adding a device is its own path worth pinning down.

I add a second fact to `DeviceListTests` that runs the round trip. It starts with all four adapter records plus COM1 and waits for four rows. It drops C and waits for three rows. Then it writes A, B, C and D plus COM1 again and waits for four. At that point the rows must be exactly what the first test expects at start-up: ("1", "/dev/ttyA", "Vandi Link SBUS") through ("4", "/dev/ttyD", "Vandi Link Serial3"). C is back in row three as "Vandi Link Serial2", D is back in row four, and there is no fifth row for COM1.

To keep the two tests describing the same adapter, I lift the shared pieces out of the first test into static members of the class. `Line` moves up unchanged, with its comment. The COM1 record becomes a static string used by both tests. The four expected tuples become a static array, and the row projection becomes a small static helper taking the `CPListview`. The first test then asserts `Assert.Equal(AllFour, Rows(list))`. That is the same comparison as before on the same values, so no check in the existing test is loosened.

Tuple typing needs a look. The old projection produced tuples with no inferred element names, because all three elements would infer the same name `Text`. The helper returns `List<(string, string, string)>` and the array is `(string, string, string)[]`. Element names do not affect tuple identity, so `Assert.Equal<T>` over two enumerables infers the same `T` as before. I type the helper's parameter as `CPListview`, because that is the only type the file already uses for the list.

I also make the new test clean up in a `finally`. The first test clears `FENMETEC_WMI_PORTS` only after the `using` block. If an assertion throws, the variable keeps pointing at a stale file for any later test in the process, and the temporary file is never deleted. In the new test the variable is set before a `try`, and the `finally` clears it and deletes the file. I leave the first test's own cleanup as it stands. Restructuring it is outside this case, and its behaviour on success is already right.

Then there is the ordering between writes. After removing C, the test waits until the count is 3 before writing the full file again. Each rewrite is therefore observed as a separate state, and the watcher cannot merge the two writes into a no-op. Each wait goes through `Support.WaitUntil` with its default timeout, as the first test does, and is wrapped in `Assert.True`. A rescan that never happens then fails at the step that stalled.

Take the sample input A3, B4, C5, D6 plus COM1 after the unplug state. Under the present lines nothing exercises it at all. Under the new test the list must return to four rows in file order, and row three must read ("3", "/dev/ttyC", "Vandi Link Serial2"). A list that appended the returning device at the end would show ("3", "/dev/ttyD", ...) and ("4", "/dev/ttyC", ...) instead. A list that counted COM1 on rescan would reach five rows. Either would fail the equality or never reach the expected count.

One assumption should be stated. When C returns, its label comes back as Serial2 and the rows follow file order. Both readings of how labels are chosen fit this: by the device's position within the adapter, or remembered per device from first sight. In either case C was third at start-up, so the expected state is the same as the initial one. That is why I compare against the same array rather than invent a different expectation.

Finally, the header comment says the tests rewrite the port file to see the list refill. I extend it to say that this covers both a port going away and a port coming back, so the summary matches the two device list cases. The comment that sat on the local `Line` function moves with it. Its remark about COM1 staying out goes onto the shared COM1 string, so no comment describes code that is no longer there.

@@ -1,7 +1,8 @@
 /*
  * Exercises the window-level UI through real forms and checks what appears on screen. The device
  * list is fed a port record file through an environment variable, and the tests rewrite that file
- * to see the list refill. The main dock tests share one layout file next to the executable and
+ * to see the list refill, both when a port goes away and when it comes back. The main dock tests
+ * share one layout file next to the executable and
  * reset the saved version setting so the changelog stays away, except in the test that wants it.
  * Protected handlers such as key presses and activation are called by reflection, because no user
  * input reaches these windows. The remaining tests call the static text builders directly.
@@ -18,18 +19,27 @@
 {
     public class DeviceListTests
     {
+        // Builds one tab-separated port record with a description ending in "(COMn)", a device
+        // id, a provider and a device path. The four adapter records share one adapter id and
+        // differ in channel letter and COM number.
+        static string Line(string ch, int com) => $"USB-Enhanced-SERIAL-{ch} CH344 (COM{com})\tUSB\\VID_1A86&PID_55D5&MI_0{com}\\T{com}\twch.cn\t/dev/tty{ch}\n";
+        // A port with a different id, which is expected to stay out of the list.
+        static readonly string Foreign = "Communications Port (COM1)\tACPI\\PNP0501\\0\t(Standard port types)\t/dev/ttyS0\n";
+        // Each row is its 1-based number, the device path and a label chosen by the device's
+        // position within the adapter, as the full adapter shows them.
+        static readonly (string, string, string)[] AllFour = {
+            ("1", "/dev/ttyA", "Vandi Link SBUS"), ("2", "/dev/ttyB", "Vandi Link Serial1"),
+            ("3", "/dev/ttyC", "Vandi Link Serial2"), ("4", "/dev/ttyD", "Vandi Link Serial3") };
+        static List<(string, string, string)> Rows(CPListview list) =>
+            list.Items.Cast<ListViewItem>().Select(i => (i.Text, i.SubItems[1].Text, i.SubItems[2].Text)).ToList();
+
         [Fact]
         public void ListFillsFromWmiAndDropsAnUnpluggedPort()
         {
             Support.InitGlobals();
             string file = Path.GetTempFileName();
-            // Builds one tab-separated port record with a description ending in "(COMn)", a device
-            // id, a provider and a device path. The four records share one adapter id and differ
-            // in channel letter and COM number; the trailing COM1 record has a different id and is
-            // expected to stay out of the list.
-            string Line(string ch, int com) => $"USB-Enhanced-SERIAL-{ch} CH344 (COM{com})\tUSB\\VID_1A86&PID_55D5&MI_0{com}\\T{com}\twch.cn\t/dev/tty{ch}\n";
-            File.WriteAllText(file, Line("A", 3) + Line("B", 4) + Line("C", 5) + Line("D", 6)
-                + "Communications Port (COM1)\tACPI\\PNP0501\\0\t(Standard port types)\t/dev/ttyS0\n");
+            // The four adapter records followed by the foreign COM1 record.
+            File.WriteAllText(file, Line("A", 3) + Line("B", 4) + Line("C", 5) + Line("D", 6) + Foreign);
             // Points the list's port query at the temporary file, so rewriting the file stands in
             // for plugging and unplugging.
             Environment.SetEnvironmentVariable("FENMETEC_WMI_PORTS", file);
@@ -41,12 +51,7 @@
                 // Polls until the list has caught up with the file, because it fills after the
                 // form is shown rather than in the constructor.
                 Assert.True(Support.WaitUntil(() => list.Items.Count == 4));
-                var rows = list.Items.Cast<ListViewItem>().Select(i => (i.Text, i.SubItems[1].Text, i.SubItems[2].Text)).ToList();
-                // Each row is its 1-based number, the device path and a label chosen by the
-                // device's position within the adapter.
-                Assert.Equal(new[] {
-                    ("1", "/dev/ttyA", "Vandi Link SBUS"), ("2", "/dev/ttyB", "Vandi Link Serial1"),
-                    ("3", "/dev/ttyC", "Vandi Link Serial2"), ("4", "/dev/ttyD", "Vandi Link Serial3") }, rows);
+                Assert.Equal(AllFour, Rows(list));
 
                 // The device leaves the list: the watcher's event rescans and the rows renumber.
                 File.WriteAllText(file, Line("A", 3) + Line("B", 4) + Line("D", 6));
@@ -67,6 +72,43 @@
             }
             // Clears the variable so later tests do not read this test's port file.
             Environment.SetEnvironmentVariable("FENMETEC_WMI_PORTS", null);
+        }
+
+        [Fact]
+        public void ListRestoresAPortThatIsPluggedBackIn()
+        {
+            Support.InitGlobals();
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, Line("A", 3) + Line("B", 4) + Line("C", 5) + Line("D", 6) + Foreign);
+            Environment.SetEnvironmentVariable("FENMETEC_WMI_PORTS", file);
+            try
+            {
+                var list = new CPListview { Dock = DockStyle.Fill };
+                using (var form = new Form())
+                {
+                    form.Controls.Add(list);
+                    form.Show();
+                    Assert.True(Support.WaitUntil(() => list.Items.Count == 4));
+
+                    // The third device is pulled; waiting for three rows keeps the two rewrites
+                    // apart, so the replug below is seen as a change of its own.
+                    File.WriteAllText(file, Line("A", 3) + Line("B", 4) + Line("D", 6) + Foreign);
+                    Assert.True(Support.WaitUntil(() => list.Items.Count == 3));
+
+                    // Plugged back in, the device returns to row three with its Serial2 label, the
+                    // fourth device goes back to row four, and the COM1 record still stays out.
+                    File.WriteAllText(file, Line("A", 3) + Line("B", 4) + Line("C", 5) + Line("D", 6) + Foreign);
+                    Assert.True(Support.WaitUntil(() => list.Items.Count == 4));
+                    Assert.Equal(AllFour, Rows(list));
+                    form.Close();
+                }
+            }
+            finally
+            {
+                // Runs even when an assert fails, so later tests never read this test's port file.
+                Environment.SetEnvironmentVariable("FENMETEC_WMI_PORTS", null);
+                File.Delete(file);
+            }
         }
     }
 
